The "em desenvolvimento" overlays and badges pick their dark or light colours once, when they are built, and never change again. If the user switches theme afterwards, an overlay built in the dark theme keeps its near-black backdrop and white text in a light window, and a badge has the same problem. Overlays and badges should take on the current theme whenever they are shown again, and those already on screen should update when `EmDesenvolvimento.AtualizarTema()` is called after a switch. `Envolver` and `Selo` must keep working for existing callers, with the same colours in each theme.

Both builders read `ArtemisTheme.IsEscuro` into a local `e` at the start and use it to choose between two literal colours for each brush. Once the method returns, nothing ties those brushes to the theme any more. The header comment says so openly: a later theme switch does not restyle elements already created. So this is a known limitation rather than an accident, but it leaves the marker looking wrong in the one situation where a user is paying attention to colours.

A concrete case makes it plain. With `IsEscuro` true, `Envolver` gives the backdrop the colour ARGB 180, 14, 20, 32 and the big label ARGB 75, 255, 255, 255. If the flag then becomes false, those two values stay. The section sits under a dark slab while the theme is light, when the light choice for the same two brushes is 180, 232, 235, 242 and 60, 13, 27, 62. The caption likewise stays at white with alpha 158 instead of moving to 158, 13, 27, 62.

The badge from `Selo` goes wrong in the same way with three brushes. Built dark, it has background 34, 42, 58, border 52, 62, 82 and text 184, 194, 212. After a switch to light it should be 228, 231, 238 with border 206, 211, 222 and text 107, 116, 136, but it remains a dark chip. Any solution has to cover both builders, because fixing only the overlay would leave the two markers disagreeing about the theme.

The obvious first idea is a refresh method on `Veu`. It does not fit how the program uses the class: the families page and the preferences page both take `.Raiz` straight from the result of `Envolver` and do not keep the `Veu`, so neither would have anything to call. `Selo` returns a plain `UIElement`, which offers even less. The refresh therefore has to be reachable without holding a reference to each marker, which points to one static call on `EmDesenvolvimento`.

Another route is dynamic resource references, the usual WPF answer to theming. That needs resource keys that change with the theme, and all this code relies on is a boolean on `ArtemisTheme`. Introducing a resource dictionary for a handful of colours would move the palette away from the elements it belongs to and would demand work in the theme class as well. Keeping the dark and light values side by side at each element is easier to read and changes nothing about where the colours live.

So I want one private helper, `Pincel`, that takes an owning element and the two colours and returns a `SolidColorBrush` that follows the theme. A brush made with `new` and assigned as a local value stays unfrozen, so setting its `Color` later is enough for WPF to redraw whatever uses it. No element has to be found again or have its properties reassigned, and the visual tree stays as it is. The helper colours the brush immediately, so an element that is never loaded still has the right colours for the moment it was built, as today.

There are two moments for repainting. The first is the owner's `Loaded` event, which covers a page that is kept in memory, taken out of the tree, and put back after a switch. That case then works without any cooperation from callers. The second is `AtualizarTema`, for markers that are on screen while the theme changes and so receive no new `Loaded`. I can't hang this on a change notification from `ArtemisTheme`, since I only know of the flag here; whether the class offers such an event still has to be checked. An explicit call is the honest contract, and the code that flips the theme has to make it after `IsEscuro` has its new value.

For the static call to reach live markers there must be a registry, and a static list is the classic way to leak UI. I avoid that by tying membership to the tree: each brush's repaint action enters the list on `Loaded` and leaves on `Unloaded`. A page that is discarded drops out when it is unloaded, and one that was never shown is never in the list. Weak references would also work, but they need pruning, and they would keep repainting detached elements that will repaint on their next load anyway.

WPF can raise `Loaded` more than once without an `Unloaded` in between, so the handler checks `Contains` before adding. Without that check one `Remove` would leave a stale duplicate behind. Each call to the helper creates its own delegate over its own brush, so the comparison never confuses two brushes. `AtualizarTema` walks a copy of the list, which keeps the loop safe should a repaint ever cause an element to be loaded or unloaded. Everything here belongs to the UI thread, as the brushes do, so I add no locking and say so in the summary.

In `Envolver` the owner is `foco`, the root grid, which already exists before any brush is needed. The three brushes can be replaced where they stand, and the local `e` goes away. The colours themselves, including their alpha values, are carried over unchanged, so a freshly built overlay looks exactly as it does now in either theme.

`Selo` needs a small reordering. Its text block is built before the border, and a variable cannot be used inside its own initializer, so the border has to exist first in order to own the brushes. I create `b` with its layout values, assign its background and border brush, then build `t` with its foreground owned by `b`, and set `Child` at the end. Thickness, corner radius, padding, alignment and margin remain the same, and the method still returns that border as a `UIElement`.

The header comment becomes false and must describe the three moments at which the flag is read. The `using` list needs `System` for `Action` and `System.Collections.Generic` for the list. No signature changes: the two pages that call `Envolver` with a null caption compile as they are. The difference they can notice is the intended one, that a marker shown again after a switch takes the current colours.

A test, on an STA thread with a window, should pin down the following. An overlay built dark and shown, followed by the flag turning light and a call to `AtualizarTema`, ends with backdrop 180, 232, 235, 242. A badge built dark, detached, and loaded again under the light theme has background 228, 231, 238 without that call. A marker unloaded before `AtualizarTema` keeps its old colours until its next load. Finally, switching back to dark restores 180, 14, 20, 32, which shows that the same brush can be repainted repeatedly.

@@ -2,9 +2,11 @@
  * Builds WPF overlays that mark a settings section as not yet configurable. Envolver stacks three
  * layers in one Grid: the faded, disabled content, a translucent backdrop, and a centered rotated
  * label with a caption, all handed back in a Veu. Selo returns a small standalone badge with the
- * same label. Colors come from ArtemisTheme.IsEscuro when the element is built, so a later theme
- * switch does not restyle elements already created.
+ * same label. Colors follow ArtemisTheme.IsEscuro, which is read when the element is built, again
+ * each time it is loaded into a tree, and whenever AtualizarTema is called after a theme switch.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +18,39 @@
     {
         public const string ROTULO  = "EM DESENVOLVIMENTO";
         public const string LEGENDA = "Esta seção ainda não pode ser configurada.";
+
+        // One repaint action per brush whose owner is loaded. Entries leave on Unloaded, so the
+        // list does not hold on to discarded pages.
+        private static readonly List<Action> _pinturas = new List<Action>();
+
+        /// <summary>
+        /// Repaints every overlay and badge now on screen with the current theme. Call it on the
+        /// UI thread, after ArtemisTheme.IsEscuro has its new value. Elements outside the tree
+        /// are repainted when they are loaded again.
+        /// </summary>
+        public static void AtualizarTema()
+        {
+            // Iterates over a copy, since Loaded and Unloaded handlers change the list.
+            foreach (var pintar in _pinturas.ToArray()) pintar();
+        }
+
+        // Creates a brush that follows the theme for as long as its owner is in use. The brush
+        // stays unfrozen, so changing its Color redraws whatever uses it.
+        private static SolidColorBrush Pincel(FrameworkElement dono, Color escuro, Color claro)
+        {
+            var pincel = new SolidColorBrush();
+            Action pintar = () => pincel.Color = ArtemisTheme.IsEscuro ? escuro : claro;
+            pintar();
+
+            dono.Loaded += (s, a) =>
+            {
+                pintar();
+                // Loaded can be raised twice without an Unloaded in between.
+                if (!_pinturas.Contains(pintar)) _pinturas.Add(pintar);
+            };
+            dono.Unloaded += (s, a) => _pinturas.Remove(pintar);
+            return pincel;
+        }
 
         /// <summary>
         /// Callers place Raiz in the tree. Soltar removes the wrapped content from Caixa so it can
@@ -31,7 +66,6 @@
 
         public static Veu Envolver(UIElement conteudo, string legenda = null)
         {
-            bool e = ArtemisTheme.IsEscuro;
             var foco = new Grid();
             var v = new Veu { Raiz = foco };
 
@@ -46,9 +80,9 @@
             // its background takes hit tests and shows the arrow cursor.
             foco.Children.Add(new Border
             {
-                Background = new SolidColorBrush(e
-                    ? Color.FromArgb(180, 14, 20, 32)
-                    : Color.FromArgb(180, 232, 235, 242)),
+                Background = Pincel(foco,
+                    Color.FromArgb(180, 14, 20, 32),
+                    Color.FromArgb(180, 232, 235, 242)),
                 Cursor    = Cursors.Arrow,
                 Focusable = false
             });
@@ -72,9 +106,9 @@
                 FontWeight          = FontWeights.Bold,
                 TextAlignment       = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Foreground          = new SolidColorBrush(e
-                    ? Color.FromArgb(75, 255, 255, 255)
-                    : Color.FromArgb(60, 13, 27, 62)),
+                Foreground          = Pincel(foco,
+                    Color.FromArgb(75, 255, 255, 255),
+                    Color.FromArgb(60, 13, 27, 62)),
                 RenderTransformOrigin = new Point(0.5, 0.5),
                 RenderTransform       = new RotateTransform(-14),
             };
@@ -89,9 +123,9 @@
                 TextAlignment       = TextAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin              = new Thickness(0, 34, 0, 0),
-                Foreground          = new SolidColorBrush(e
-                    ? Color.FromArgb(158, 255, 255, 255)
-                    : Color.FromArgb(158, 13, 27, 62))
+                Foreground          = Pincel(foco,
+                    Color.FromArgb(158, 255, 255, 255),
+                    Color.FromArgb(158, 13, 27, 62))
             };
             // Display mode snaps the small caption glyphs to pixels.
             TextOptions.SetTextFormattingMode(leg, TextFormattingMode.Display);
@@ -106,30 +140,27 @@
         {
             // Left-aligned with a 5 px top margin and sized to its text; the caller decides where
             // to place it.
-            bool e = ArtemisTheme.IsEscuro;
+            var b = new Border
+            {
+                BorderThickness = new Thickness(1),
+                CornerRadius    = new CornerRadius(3),
+                Padding         = new Thickness(5, 1, 5, 1),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Margin          = new Thickness(0, 5, 0, 0),
+            };
+            // The border owns all three brushes, so it has to exist before they are created.
+            b.Background  = Pincel(b, Color.FromRgb(34, 42, 58), Color.FromRgb(228, 231, 238));
+            b.BorderBrush = Pincel(b, Color.FromRgb(52, 62, 82), Color.FromRgb(206, 211, 222));
+
             var t = new TextBlock
             {
                 Text       = ROTULO,
                 FontFamily = new FontFamily("Segoe UI"),
                 FontSize   = 8, FontWeight = FontWeights.Bold,
-                Foreground = new SolidColorBrush(e
-                    ? Color.FromRgb(184, 194, 212)
-                    : Color.FromRgb(107, 116, 136))
+                Foreground = Pincel(b, Color.FromRgb(184, 194, 212), Color.FromRgb(107, 116, 136))
             };
             TextOptions.SetTextFormattingMode(t, TextFormattingMode.Display);
-            var b = new Border
-            {
-                Background      = e ? new SolidColorBrush(Color.FromRgb(34, 42, 58))
-                                     : new SolidColorBrush(Color.FromRgb(228, 231, 238)),
-                BorderBrush     = e ? new SolidColorBrush(Color.FromRgb(52, 62, 82))
-                                     : new SolidColorBrush(Color.FromRgb(206, 211, 222)),
-                BorderThickness = new Thickness(1),
-                CornerRadius    = new CornerRadius(3),
-                Padding         = new Thickness(5, 1, 5, 1),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Margin          = new Thickness(0, 5, 0, 0),
-                Child           = t,
-            };
+            b.Child = t;
             return b;
         }
     }
